The shop decides which "equip" buttons to show in seven hand-written copies: one per case of equip_gun and one per purchase in buy. The copies do not agree. buy always hides the equipped gun's button, but equip_gun hides it only when that gun's bought flag is set, so the button can stay visible next to the gun that is already equipped. Equipping and buying should follow one rule for these buttons, so the two paths cannot drift apart again. Keys, prices and the visible results that are already correct stay as they are.

Today equip_gun is a switch over the four guns. Each case saves "playGun", sets the four equiped markers, and then lays out equipped_button. Each case does that with its own literal block: button 0 is switched on or off outright, and then three ifs read "gun1bought2", "gun1bought3" and "gun1bought4". buy has the same job after a successful purchase. Its three cases each carry a block of about twenty lines that compares "playGun" against 0 to 3 and falls back to the bought flag in an else-if. So the one rule "which equip buttons are visible" is written out seven times with slightly different shapes.

The shapes do not only look different, they decide differently. In buy, the equipped gun's button is hidden unconditionally: "if playGun == 1, hide button 1". In equip_gun case 1, button 1 is hidden only inside "if gun1bought2 == 1". The doc comment on equip_gun says the method does not check the bought flags itself, and its only guard is which buttons happen to be visible. If gun 1 is equipped while its flag is unset, equip_gun leaves equipped_button[1] exactly as it was. If that button was showing, the player sees an equip button next to the gun that is already equipped. The next successful purchase through buy then hides it, because buy's copy of the rule is the stricter one. The same split exists for guns 2 and 3. Gun 0 is unaffected, because both paths treat it as always owned.

Beyond that inconsistency, the duplication is the real weakness. Any change to how equip buttons behave has to be made seven times, in two shapes, and the copies in buy even differ among themselves in blank and whitespace-only lines. That makes it easy to miss one.

I want a single private routine that reads "playGun" once and walks the four guns. For the equipped gun it hides the button. For every other gun it shows the button if the gun is owned and otherwise leaves it alone. Gun 0 counts as always owned. This is exactly what buy's block does today, so buy keeps its behaviour unchanged. "Leave it alone" matters: the existing blocks never hide the button of an unowned, unequipped gun, and I keep it that way. Otherwise I would start overriding whatever the scene sets up for guns the player has not bought.

Ownership gets its own small helper. Gun 0 returns true. For guns 1 to 3 it reads "gun1bought" followed by gun plus one. That produces "gun1bought2", "gun1bought3" and "gun1bought4", the same keys the comment in Start spells out, so nothing about saved data changes. I only call it with 0 to 3, so no other key name can come out of it.

Could I instead fold equip_gun into a loop and drop the switch altogether? That would also collapse the marker lines and the SetInt call. But it changes the shape of equip_gun beyond the button rule this task is about, and it would mean re-deciding the out-of-range behaviour. Today a gun outside 0 to 3 matches no case and nothing happens. Keeping the switch keeps that for free, and each case stays readable as "save, set markers, refresh buttons, break". The markers are not part of the disagreement, so I leave them written out.

I considered putting the marker loop into the shared routine too. buy never touches the markers, though, and a shared routine that did would change what buy does when "playGun" holds a value outside 0 to 3. So the routine handles buttons only, and its doc says that markers, models and panels are not its business.

Order matters in both callers. In equip_gun, PlayerPrefs.SetInt ("playGun", gun) sits at the top of every case, before the refresh. The routine therefore reads the freshly chosen gun, since PlayerPrefs returns a value set earlier in the same frame. In buy, the bought flag is written before the refresh. The existing comment in case 1 already states this, and it stays true with the shared call, so a newly bought gun gets its equip button straight away.

Two worked examples. First, the disagreement. Flags for guns 1, 2 and 3 are unset, equipped_button[1] is currently showing, and equip_gun(1) runs. Today case 1 sets playGun to 1, turns on equiped[1] and equipped_button[0], and leaves equipped_button[1] showing, because its hide sits inside the flag check. With the shared rule, button 0 is shown, button 1 is hidden because it is the equipped gun, and buttons 2 and 3 are left as they were because those guns are not owned. That matches what buy would have produced.

Second, an ordinary case that must not move. "gun1bought2" and "gun1bought3" are 1, "gun1bought4" is unset, and equip_gun(2) runs. Today the result is button 0 on, button 1 on, button 2 off and button 3 untouched. The shared rule gives the same: 0 is owned and not equipped so it shows, 1 is owned so it shows, 2 is equipped so it hides, 3 is not owned so it is left alone. For buy, take gun 0 equipped and 6000 cash with buy(2). The flag is set, cash drops to 1000, buy button 1 and price 1 are hidden, and the refresh hides button 0 and shows button 2, plus button 1 if that gun was already owned. That is exactly what the old block in case 2 did.

Edge cases. A "playGun" value outside 0 to 3 can reach the routine only from buy, because equip_gun's switch filters such values out. There the loop never matches the equipped branch, so every owned gun's button shows, button 0 included. The old else-branches in buy did the same. An out-of-range argument to buy or equip_gun still does nothing, because the switches are kept. Gun 0's bought key is never read, so a stray key of that shape in saved data has no effect.

Comments need attention. The case 1 comment in buy that explained the button rule moves into the routine's doc, since that is where the rule now lives. The doc on equip_gun claims it lays out the equip buttons the same way Start does. Now it follows buy's rule, so I reword that. I also sharpen "does not check the bought flags itself" to say what is really meant: equipping does not verify that the chosen gun is bought. The refresh does read the flags now. Start keeps its own layout for now. It probably still hides the equipped gun's button only behind the bought flag and may be worth moving onto the same routine later, but that is outside this task.

A test should cover equip_gun with each gun 0 to 3 under each combination of the three bought flags. It should check every equipped_button state, including the ones that must stay untouched for unowned guns. For every combination it should also check that buy, after a successful purchase, lands on the same button states as equip_gun with the same saved values. The one deliberate difference, the equipped but unowned gun now hiding its button in equip_gun, should have its own case so that it is pinned down.

@@ -170,8 +170,9 @@
 		}
 	}
 	/// <summary>
-	/// Saves the choice to "playGun" and lays out the markers and equip buttons the same way Start
-	/// does, but leaves models and panels alone. The method does not check the bought flags itself.
+	/// Saves the choice to "playGun", shows the equipped marker the same way Start does and lays
+	/// out the equip buttons with the same rule buy uses, but leaves models and panels alone. The
+	/// method does not check that the chosen gun is bought.
 	/// Which guns can be chosen depends on which equip buttons are visible.
 	/// </summary>
 	public void equip_gun(int gun)
@@ -184,17 +185,7 @@
 			equiped [1].SetActive (false);
 			equiped [2].SetActive (false);
 			equiped [3].SetActive (false);
-			equipped_button [0].SetActive (false);
-
-			if (PlayerPrefs.GetInt ("gun1bought2") == 1) {
-				equipped_button [1].SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought3") == 1) {
-				equipped_button [2].SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought4") == 1) {
-				equipped_button [3].SetActive (true);
-			}
+			refresh_equip_buttons ();
 			break;
 		case 1:
 			PlayerPrefs.SetInt ("playGun", 1);
@@ -202,16 +193,7 @@
 			equiped [1].SetActive (true);
 			equiped [2].SetActive (false);
 			equiped [3].SetActive (false);
-			equipped_button [0].SetActive (true);
-			if (PlayerPrefs.GetInt ("gun1bought2") == 1) {
-				equipped_button [1].SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought3") == 1) {
-				equipped_button [2].SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought4") == 1) {
-				equipped_button [3].SetActive (true);
-			}
+			refresh_equip_buttons ();
 			break;
 		case 2:
 			PlayerPrefs.SetInt ("playGun", 2);
@@ -219,16 +201,7 @@
 			equiped [1].SetActive (false);
 			equiped [2].SetActive (true);
 			equiped [3].SetActive (false);
-			equipped_button [0].SetActive (true);
-			if (PlayerPrefs.GetInt ("gun1bought2") == 1) {
-				equipped_button [1].SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought3") == 1) {
-				equipped_button [2].SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought4") == 1) {
-				equipped_button [3].SetActive (true);
-			}
+			refresh_equip_buttons ();
 			break;
 		case 3:
 			PlayerPrefs.SetInt ("playGun", 3);
@@ -236,16 +209,7 @@
 			equiped [1].SetActive (false);
 			equiped [2].SetActive (false);
 			equiped [3].SetActive (true);
-			equipped_button [0].SetActive (true);
-			if (PlayerPrefs.GetInt ("gun1bought2") == 1) {
-				equipped_button [1].SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought3") == 1) {
-				equipped_button [2].SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("gun1bought4") == 1) {
-				equipped_button [3].SetActive (false);
-			}
+			refresh_equip_buttons ();
 			break;
 	}
 
@@ -266,31 +230,7 @@
 				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") - 2000);
 				gunbuybutton [0].SetActive (false);
 				priceofguns [0].SetActive (false);
-				// Each equip button is hidden if its gun is the equipped one. Otherwise it is
-				// shown only when the gun is owned, with gun 0 always owned.
-				if (PlayerPrefs.GetInt ("playGun") == 0) {
-					equipped_button [0].SetActive (false);
-				}
-				else{
-					equipped_button [0].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 1) {
-					equipped_button [1].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought2") == 1) {
-					equipped_button [1].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 2) {
-					equipped_button [2].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought3")==1){
-					
-					equipped_button [2].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 3) {
-					equipped_button [3].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought4")==1) {
-					
-					equipped_button [3].SetActive (true);
-				}
+				refresh_equip_buttons ();
 
 			}
 			else {
@@ -309,28 +249,7 @@
 				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") - 5000);
 				gunbuybutton [1].SetActive (false);
 				priceofguns [1].SetActive (false);
-				if (PlayerPrefs.GetInt ("playGun") == 0) {
-					equipped_button [0].SetActive (false);
-				}
-				else{
-					equipped_button [0].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 1) {
-					equipped_button [1].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought2") == 1) {
-					equipped_button [1].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 2) {
-					equipped_button [2].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought3")==1){
-					
-					equipped_button [2].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 3) {
-					equipped_button [3].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought4")==1) {
-					equipped_button [3].SetActive (true);
-				}
+				refresh_equip_buttons ();
 			} else {
 				not_enoughcash.SetActive (false);
 				not_enoughcash.SetActive (true);
@@ -345,29 +264,7 @@
 				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") - 7000);
 				gunbuybutton [2].SetActive (false);
 				priceofguns [2].SetActive (false);
-				if (PlayerPrefs.GetInt ("playGun") == 0) {
-					equipped_button [0].SetActive (false);
-				}
-				else{
-					equipped_button [0].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 1) {
-					equipped_button [1].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought2") == 1) {
-					equipped_button [1].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 2) {
-					equipped_button [2].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought3")==1){
-
-					equipped_button [2].SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("playGun") == 3) {
-					equipped_button [3].SetActive (false);
-				} else if(PlayerPrefs.GetInt("gun1bought4")==1) {
-
-					equipped_button [3].SetActive (true);
-				}
+				refresh_equip_buttons ();
 			} else {
 				not_enoughcash.SetActive (false);
 				not_enoughcash.SetActive (true);
@@ -377,6 +274,33 @@
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// Lays out the equip buttons from the saved state. The equipped gun's button is always
+	/// hidden. Every other gun's button is shown when that gun is owned, with gun 0 always owned,
+	/// and is left as it is otherwise. Markers, models and panels are not touched.
+	/// </summary>
+	void refresh_equip_buttons()
+	{
+		int playGun = PlayerPrefs.GetInt ("playGun");
+		for (int i = 0; i < 4; i++) {
+			if (i == playGun) {
+				equipped_button [i].SetActive (false);
+			} else if (gun_owned (i)) {
+				equipped_button [i].SetActive (true);
+			}
+		}
+	}
+	/// <summary>
+	/// Gun 0 is always owned. Guns 1 to 3 read their bought flag, where "gun1bought2" is gun 1,
+	/// "gun1bought3" is gun 2 and "gun1bought4" is gun 3.
+	/// </summary>
+	bool gun_owned(int gun)
+	{
+		if (gun == 0) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("gun1bought" + (gun + 1)) == 1;
 	}
 	public void back(){
 		SceneManager.LoadScene ("mainmenue");
